Encrypted values are meant to travel in urls between the client forms, but the text Encrypt returns is ordinary Base64. It can contain '+', '/' and '=', which have meanings of their own in a url. A '+' in a query string is commonly read back as a space, and decryption then fails unless every caller remembers to escape the value. We want a way to get encrypted text that can go into a url as it is, and a matching way to read it back. Existing encrypted values, and what Encrypt and Decrypt do today, must stay the same.

The comment above the namespace says what this class is for: keeping user profile data from appearing as plain text in urls passed between client forms, and in the cookie. The header says what it produces, which is Base64 text of the encrypted UTF-8 bytes. Those two statements do not fit together well. Standard Base64 draws on an alphabet that includes '+' and '/' and pads with '=', and all three mean something in a url. So the url purpose is only met if each caller adds its own escaping on top.

The failure is easy to trace with an example. Take an eight-byte result whose Base64 text is "q+7/Zm9vYmE=", twelve characters long. Placed unescaped in a query string, the '+' is normally decoded as a space, so the receiving form gets "q 7/Zm9vYmE=". Decrypt hands that straight to Convert.FromBase64String, which skips white space. That leaves eleven significant characters, not a multiple of four, and the call throws a FormatException. Whether a given value breaks depends on which characters its ciphertext happens to contain, so the problem can hide behind values that work.

The remedy I want is the familiar url-safe variant of Base64: '-' in place of '+', '_' in place of '/', and no trailing '='. None of the characters left needs escaping in a path or a query string. EncryptForUrl returns "q-7_Zm9vYmE" for the example above. DecryptFromUrl turns the two characters back, sees eleven characters, pads to twelve and ends up with exactly "q+7/Zm9vYmE=", which Decrypt already knows how to read.

Switching Encrypt itself to the new alphabet would be shorter, but it is the wrong place. The program decrypts account and client credentials and an admin connection string that it takes from configuration, and the database code encrypts values when the source data setting asks for it. Some of that text is probably stored and compared, so a different spelling of the same bytes could stop matching. Encrypt therefore keeps its output, and the url form is something a caller asks for explicitly.

I also considered letting Decrypt accept both spellings, so that one method would serve every reader. That would work for good input, but it would also make Decrypt take text it rejects now, such as a configuration value whose padding has been cut off. I prefer to leave that strictness alone and have a separate DecryptFromUrl. The pairing is then clear from the names as well: what EncryptForUrl writes, DecryptFromUrl reads. Leaving the job to url escaping in the callers is the other option, but that is today's situation, and it goes wrong as soon as one of them escapes twice or not at all.

The new methods sit on top of Encrypt and Decrypt and only translate text. No cipher work is repeated, and the bytes in both forms are identical. It also means the provider handling described in the header still holds: EncryptForUrl goes through Encrypt, so it replaces m_rc2 just as a direct call does, and DecryptFromUrl uses whichever provider is current. The two conversions live in private static helpers, ToUrlForm and FromUrlForm, with the characters as named constants so that both directions draw on the same definitions.

Padding is the part that needs care. The length of the last group says how much was dropped: a remainder of three needs one '=', and a remainder of two needs two. Sixteen encrypted bytes, for instance, give 24 characters ending in "==", so the url form has 22 and is padded back to 24. Twenty-four bytes give 32 characters with no padding, and nothing is added. A remainder of one cannot come from any Base64 text, so FromUrlForm leaves it as it is and Convert.FromBase64String raises the same FormatException that other malformed text gets.

Two other inputs deserve a thought. Standard Base64 passed to DecryptFromUrl contains neither '-' nor '_' and already has a length divisible by four, so it goes through untouched; a link that carries the older form and was escaped properly can still be read. A null is plausible too, because a query parameter may simply be absent. Without a check, the first Replace would throw a NullReferenceException, whereas Convert.FromBase64String reports an ArgumentNullException for null. I make DecryptFromUrl raise the latter, so both decrypting methods fail alike.

The comments need to keep up. The header should describe the url form next to the ordinary one, and the comment about urls should point at the methods intended for them. Encrypt and Decrypt each get a short summary saying which form they handle, because someone choosing between four similar methods will look there first. None of this affects existing callers: the signatures and bodies of Encrypt and Decrypt remain as they are.

A test should round-trip strings through EncryptForUrl and DecryptFromUrl, choosing lengths that produce one, two and three cipher blocks so that each padding case is met, along with an empty string and some non-ASCII text. It should assert that the url form never contains '+', '/' or '=', and that undoing the substitutions gives exactly what Encrypt returns for the same input. Finally, it should check that DecryptFromUrl accepts the output of Encrypt, and that a five-character string throws a FormatException.

@@ -2,7 +2,8 @@
  * Turns strings into Base64 text of RC2-encrypted UTF-8 bytes and back again, using the key and IV
  * held in fields. Encrypt replaces the provider with a new one on each call. Decrypt uses
  * whichever provider is current, either the one created by the constructor or the one from the
- * last Encrypt.
+ * last Encrypt. EncryptForUrl and DecryptFromUrl wrap these two and carry the same encrypted
+ * bytes in a url-safe form of Base64: '-' for '+', '_' for '/', and no '=' padding.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
 /// <summary>
 /// create an encryptor that encrypts user profile data so that it doesn't appear as plain text in 
 /// urls passed between the client forms.  Data is also encrypted before write to cookie.
+/// Values that go into a url should use EncryptForUrl and DecryptFromUrl.
 /// </summary>
 
 namespace lanvaTro2Service
@@ -36,11 +38,26 @@
                                  0x00, 0x00, 0x00, 0x00 };
 
 
+        // '+' and '/' have a meaning of their own in a url. The url form swaps each of them for a
+        // character that needs no escaping there, and leaves out the '=' padding.
+        private const char Base64Plus = '+';
+        private const char Base64Slash = '/';
+        private const char Base64Padding = '=';
+        private const char UrlPlus = '-';
+        private const char UrlSlash = '_';
+
+        // Base64 text is made of groups of this many characters, padding included.
+        private const int Base64GroupLength = 4;
+
         public Encryptor()
         {
             Initialise();
         }
 
+        /// <summary>
+        /// Returns standard Base64, which can contain '+', '/' and '='. Use EncryptForUrl for a
+        /// value that goes into a url.
+        /// </summary>
         public string Encrypt(string stringToEncrypt)
         {
                         
@@ -64,6 +81,18 @@
             
         }
 
+        /// <summary>
+        /// Encrypts as Encrypt does, but returns text that can be put into a url without
+        /// escaping. Read it back with DecryptFromUrl.
+        /// </summary>
+        public string EncryptForUrl(string stringToEncrypt)
+        {
+            return ToUrlForm(Encrypt(stringToEncrypt));
+        }
+
+        /// <summary>
+        /// Reads the standard Base64 that Encrypt returns.
+        /// </summary>
         public string Decrypt(string stringToDecrypt)
         {
             byte[] encryptedBytes = Convert.FromBase64String(stringToDecrypt);
@@ -86,6 +115,43 @@
             return Encoding.UTF8.GetString(outBytes.ToArray());           
         }
 
+        /// <summary>
+        /// Reads the text that EncryptForUrl returns. The standard Base64 from Encrypt is
+        /// accepted as well.
+        /// </summary>
+        public string DecryptFromUrl(string stringToDecrypt)
+        {
+            if (stringToDecrypt == null)
+            {
+                throw new ArgumentNullException("stringToDecrypt");
+            }
+
+            return Decrypt(FromUrlForm(stringToDecrypt));
+        }
+
+        private static string ToUrlForm(string base64)
+        {
+            return base64.TrimEnd(Base64Padding)
+                         .Replace(Base64Plus, UrlPlus)
+                         .Replace(Base64Slash, UrlSlash);
+        }
+
+        private static string FromUrlForm(string urlText)
+        {
+            string base64 = urlText.Replace(UrlPlus, Base64Plus)
+                                   .Replace(UrlSlash, Base64Slash);
+
+            // A single left-over character cannot come from Base64. It gets no padding, so that
+            // Convert.FromBase64String rejects the text.
+            int leftOver = base64.Length % Base64GroupLength;
+            if (leftOver > 1)
+            {
+                base64 = base64.PadRight(base64.Length + Base64GroupLength - leftOver, Base64Padding);
+            }
+
+            return base64;
+        }
+
         private void Initialise()
         {
             m_rc2 = new RC2CryptoServiceProvider();
